The overnight shift test checks a Saturday 22:00 to Sunday 06:00 shift at only two moments, both on the Sunday. Nothing checks the Saturday evening, the same hours on neighbouring days, or a request for a different service level, so a shift check that looked only at the clock would still pass. The day-name checks cover only "Monday" and "Every Day", leaving out the weekend days such a shift runs between. Please widen the tests so this shift is covered on its own night, on the days around it, and in the names shown. Every existing check should stay.

The overnight test builds one shift, level "Rush", from Saturday 22:00 to Sunday 06:00, and asks about it twice: at 03:00 on Sunday 7 January 2024, where it expects active, and four hours later at 07:00, where it expects inactive. Both moments lie on the closing day. The stretch before midnight is never asked about, and neither is any day outside the weekend.

That leaves room for quite wrong implementations. Suppose InShift compared only clock times, treating anything from 22:00 on or before 06:00 as inside. At 03:00 it would answer true and at 07:00 false, so the test would pass, yet the same shift would also count as active on a Friday night. An implementation that recognised only the Sunday half would pass as well. This shift deserves the closer look because it crosses midnight and, if the week is numbered from Sunday, also runs from the highest day to the lowest, where a plain start-before-end comparison goes wrong.

A table of moments suits this better than more assertions in the existing fact, because each row is reported by itself and a failure names the day and hour. Friday at 23:00 and Saturday at 21:00 must be inactive, as must Saturday at 03:00, whose clock time fits but whose night does not. Saturday at 23:00 and Sunday at 00:00 must be active, one on each side of the midnight the shift crosses. Sunday at 23:00 and Monday at 03:00 must be inactive again. Under the clock-only reading above, Friday 23:00 gives true where the row expects false; under a Sunday-only reading, Saturday 23:00 gives false where the row expects true.

The service level belongs in the same table. The present assertions pass "rush" for a shift marked "Rush", which pins the match regardless of case but never shows that the level matters at all. Asking for "Direct" at every listed moment and expecting false closes that gap, and it bites on the two active rows, where the time alone would say yes. I take it that a shift is meant to apply only to its own level; the existing argument makes little sense otherwise.

The displayed day has a similar hole. The loaded-row test looks up "Monday" and "Every Day" in DAYS_OF_WEEK, and neither Saturday nor Sunday is tried. Those are the days where a one-based index is easiest to get wrong, since a slip can land on the neighbouring entry or wrap to the other end. Showing the same weekend shift and expecting "Saturday" and "Sunday" covers them. I give that second row its own empty callback, so it cannot add to the Edits counter that the later assertion relies on for the edited row.

Three tests now need the same shift, so it should be described once, in a small private helper at the top of the class, and built afresh on each call so no case shares an instance with another. The existing overnight test takes its shift from there and keeps both of its assertions and its moments. The only difference for it is that the shift also carries the name "Night", which should have no bearing on whether it is active. I keep the System types fully qualified, as the class already does, so no import is needed.

I deliberately leave out exactly 22:00 and exactly 06:00. Whether the ends are inclusive is a decision the current assertions do not express, and a test should not settle it by guesswork. All times keep a zero offset like the existing one, so the table says nothing about time zones. These are tests only, so nothing changes for the program itself; if a row fails when the suite is run, InShift or the day list is what needs examining, not the row.

@@ -8,6 +8,19 @@
 {
 	public class RolesAndShiftsTests
 	{
+		/// <summary>
+		/// A new "Rush" shift from Saturday 22:00 to Sunday 06:00, which crosses midnight within the weekend.
+		/// </summary>
+		private static StaffShift SaturdayNight() => new StaffShift
+		{
+			ShiftName = "Night",
+			ServiceLevel = "Rush",
+			StartDay = DAY_OF_WEEK.SATURDAY,
+			Start = new System.TimeSpan(22, 0, 0),
+			EndDay = DAY_OF_WEEK.SUNDAY,
+			End = new System.TimeSpan(6, 0, 0)
+		};
+
 		/// <summary>
 		/// The roles screen saves a role's menu areas as JsonObject (Role.ToJson) and reads them back from it
 		/// when the role list is loaded; a renamed role is then saved as a rename.
@@ -40,6 +53,11 @@
 
 			Assert.Equal("Monday", DisplayShift.DAYS_OF_WEEK[Row.StartDay]);
 			Assert.Equal("Every Day", DisplayShift.DAYS_OF_WEEK[Row.EndDay]);
+
+			var Weekend = new DisplayShift(new DisplayShift(SaturdayNight(), _ => { }));
+			Assert.Equal("Saturday", DisplayShift.DAYS_OF_WEEK[Weekend.StartDay]);
+			Assert.Equal("Sunday", DisplayShift.DAYS_OF_WEEK[Weekend.EndDay]);
+
 			Assert.False(Row.IsModified);
 
 			Row.PropertyChanged += delegate { }; // as the grid's bindings do
@@ -50,12 +68,31 @@
 		}
 
 		/// <summary>
+		/// The Saturday-night shift is active on its own night only, on both sides of midnight,
+		/// and never for another service level. 6 January 2024 is a Saturday.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 23, false)] // Friday night
+		[InlineData(6, 3, false)] // the night before
+		[InlineData(6, 21, false)] // not started yet
+		[InlineData(6, 23, true)]
+		[InlineData(7, 0, true)]
+		[InlineData(7, 23, false)] // Sunday night
+		[InlineData(8, 3, false)] // the night after
+		public void OvernightShiftIsActiveOnItsOwnNightOnly(int januaryDay, int hour, bool active)
+		{
+			var Time = new System.DateTimeOffset(2024, 1, januaryDay, hour, 0, 0, System.TimeSpan.Zero);
+			Assert.Equal(active, ShiftExtensions.InShift(SaturdayNight(), "rush", Time));
+			Assert.False(ShiftExtensions.InShift(SaturdayNight(), "Direct", Time));
+		}
+
+		/// <summary>
 		/// A Saturday-night shift that runs into Sunday is active at a real time inside it and not after it.
 		/// </summary>
 		[Fact]
 		public void OvernightShiftIsActiveAtARealTime()
 		{
-			var Night = new StaffShift { ServiceLevel = "Rush", StartDay = DAY_OF_WEEK.SATURDAY, Start = new System.TimeSpan(22, 0, 0), EndDay = DAY_OF_WEEK.SUNDAY, End = new System.TimeSpan(6, 0, 0) };
+			var Night = SaturdayNight();
 			var Sunday3am = new System.DateTimeOffset(2024, 1, 7, 3, 0, 0, System.TimeSpan.Zero);
 			Assert.True(ShiftExtensions.InShift(Night, "rush", Sunday3am));
 			Assert.False(ShiftExtensions.InShift(Night, "rush", Sunday3am.AddHours(4)));
